Several store and unlock tests only cover half of what happens. Buying the bar-code machine or the NFC reader checks the coins but never that the unlock popup closes and the level target returns. Choosing "buy later" never checks that no coins are taken and no ATM is granted. Reopening the store from the bags button never checks that the game pauses again and resumes on close.

The purchase tests stop too early. After `tap BuyNowBtn` at level 5, the bar-code case checks that `TotalCoins` reads "100", that `BarCodeMachine` is active and that `ScreenMonitor` is not. After the level-8 NFC purchase, the test checks "200" coins, `NFC1` set to 1 and `NFCIcon` active. Neither case asks whether `unlockPopup` has gone or whether `LevelTargetPopup` has slid back into place. A purchase handler that credits the machine but leaves the popup over the start screen would pass, and the player would be stuck behind it. For the NFC case, for example, the test today only proves coins, pref and icon. With the new lines it also waits a second and requires `unlockPopup` inactive and the level target at "position (0.0, 0.0, 0.0)".

Neither purchase call includes a wait. So I check the coins and the machine first, exactly as now, then run `g.Do ("wait 1")` and check the popups. That keeps the existing assertions untouched and still lets the popup animation finish before its position is read. The same `Do` call with a single step string is already used all through the file.

The "buy later" path at level 3 with 0 coins checks only that the unlock popup closes and the level target is shown. It never confirms that declining costs nothing. If the button were wired to the buy handler, or granted the card for free, the test would not notice. I add three checks: `TotalCoins` stays "0", `PlayerPrefs.GetInt ("AtmCard1")` stays 0, and `ATMIcon` is not active. Each new `Game` probably starts from cleared prefs, since other tests rely on a fresh state, so 0 is the expected default there.

The top-bar store test opens the store with `CoinsBtn`, asserts `Time.timeScale` is 0, closes it and asserts 1 and the -800 position. It then opens the store again through `BagsTopBtn` and only checks which tab is shown. That second opening is a different code path. If it forgot to pause, the level clock would keep running behind the store and nothing would fail. I extend the case so the second opening must also be on screen at "position (0.0, 0.0, 0.0)" with `Time.timeScale` at 0. Closing it with `CloseButtonStore` and waiting must restore 1 and move the popup back to -800. Today the test ends with `InAppMain` inactive. Now it also demands 0f after the bags opening and 1f after the second close.

I deliberately leave the coin-pack and special-offer purchase test alone, along with every billing confirmation step. The new checks only touch coin-priced machine unlocks, the decline path and the pause behaviour. No existing assertion is loosened or removed. Every call used (`Do`, `Active`, `Text`, `Show`, `PlayerPrefs.GetInt`, `Time.timeScale`) already appears in the file in the same form.

@@ -138,12 +138,18 @@
 		Assert.Equal ("100", g.Text ("TotalCoins"));
 		Assert.True (g.Active ("BarCodeMachine"));
 		Assert.False (g.Active ("ScreenMonitor"));
+		g.Do ("wait 1");
+		Assert.False (g.Active ("unlockPopup"));
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("LevelTargetPopup"));
 
 		g = AtLevel (8, 1200);
 		g.Do ("tap BuyNowBtn");
 		Assert.Equal ("200", g.Text ("TotalCoins"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("NFC1"));
 		Assert.True (g.Active ("NFCIcon"));
+		g.Do ("wait 1");
+		Assert.False (g.Active ("unlockPopup"));
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("LevelTargetPopup"));
 	}
 
 	[Fact]
@@ -151,6 +157,9 @@
 	{
 		Game g = AtLevel (3, 0);
 		g.Do ("tap BuyLaterBtn", "wait 1");
+		Assert.Equal ("0", g.Text ("TotalCoins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("AtmCard1"));
+		Assert.False (g.Active ("ATMIcon"));
 		Assert.False (g.Active ("unlockPopup"));
 		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("LevelTargetPopup"));
 
@@ -199,6 +208,11 @@
 		g.Do ("tap BagsTopBtn", "wait 1");
 		Assert.True (g.Active ("PowerUpMain"));
 		Assert.False (g.Active ("InAppMain"));
+		Assert.Contains ("position (0.0, 0.0, 0.0)", g.Show ("StorePopup"));
+		Assert.Equal (0f, Time.timeScale);
+		g.Do ("tap CloseButtonStore", "wait 1");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Contains ("position (0.0, -800.0, 0.0)", g.Show ("StorePopup"));
 	}
 
 	[Fact]
